Every operation on a project is offered only as a Begin/End pair. Code that wants to add a node, connect it and then download it has to chain callbacks or block on wait handles, and has to keep each IAsyncResult at hand in case it must cancel. Callers should be able to await each operation that IQuaneVelProject offers, with the same result that its End call gives. Connect, disconnect, download and upload should also respond to a standard cancellation token. Classes that already implement the interfaces must keep compiling untouched, and the calls that take arrays of ids can stay as they are.

The project interface describes its work in the older asynchronous style: a Begin call takes ids, a callback and a state object and returns an IAsyncResult, and an End call turns that handle into a String or a Boolean. That suits a single fire-and-forget call. It suits a sequence badly, because each step has to start inside the callback of the one before, and every step needs its own error handling around its End call.

The comment on the connect call shows the alternative the interface offers today: leave the callback null and either check IsCompleted or wait on AsyncWaitHandle. The first is polling and the second blocks a thread, which is a poor choice for a user interface. Cancelling adds to the burden, since CancelConnect wants the very IAsyncResult that BeginConnectNode returned, so the caller has to store it somewhere the cancel button can reach.

The obvious move would be to declare task-returning members on the interface itself. I rule that out because at least one class in the program, clsProject, implements IQuaneVelProject2 and so also IQuaneVelProject; any new abstract member would stop it compiling. Default bodies in the interface would avoid that, but they need a newer language version and runtime than this code probably targets. A third interface derived from the second has a different flaw: nobody gets anything from it until an implementer adopts it.

Extension methods avoid all three problems. They sit in a static class in the same namespace as the interfaces, so code that already imports that namespace finds them on any project object, and they call only members the interface already has. The interfaces keep their exact member lists. If an implementer later declares a method with the same name and parameters, the compiler prefers the instance method when the variable has the class type, so nothing is blocked for the future.

For the plain operations I use Task.Factory.FromAsync from the standard library, in its form that takes a begin delegate and an end delegate. It passes its own callback into the Begin call and runs the End call when that callback fires, so no thread waits on a handle. I call it through Task of String or Task of bool rather than the untyped factory. The typed factory only accepts an End delegate that returns a value, which keeps overload resolution simple for the method groups I pass.

The result is therefore whatever End says. Take an add with invokeid "a1", parentid "p1" and catalogueid "c1". Today the caller passes a callback, and inside it calls EndAddProjectNodeFromCatalogue to get, say, "n5". With the new form the caller awaits AddProjectNodeFromCatalogueAsync with the same three strings and receives "n5". If the End call throws, the task carries that exception and the await rethrows it.

Adding from the catalogue has three Begin overloads, and I mirror all three instead of folding them into one method with optional flags. Folding would force me to pick values for triggersetdeviceaddress and verbose when the caller omits them, and the interface does not say what the shorter overloads assume. Passing each argument list to its own Begin overload leaves that decision with the implementation, where it already lives.

Connect, disconnect, download and upload need more than FromAsync, because they have Cancel methods. They share one private helper that receives the begin, end and cancel delegates plus a token. It captures the IAsyncResult while FromAsync runs the Begin delegate, which happens synchronously on the calling thread, so the handle is set before the helper registers anything on the token. When the token fires, the registration passes that handle to the matching Cancel method, and the caller no longer has to keep it.

The main design question is what the task reports after a cancel. The Cancel methods return a Boolean for the outcome of the request, so a request can evidently be refused, and a call that was asked to stop may still be running. If the task became cancelled as soon as the token fired, the caller might start the next step while the device is still busy. So the task always waits for End and reports its result. Suppose node "n5" is being connected and the token fires: CancelConnect is called with the running handle, and if EndConnectNode then returns false, the await yields false rather than throwing.

A token that is already cancelled before the start is a different case, since nothing is running yet. There the helper returns a cancelled task and does not call Begin at all. Awaiting ConnectNodeAsync for "n5" with such a token raises the usual cancellation exception, and the project never hears about the request. I build that task with a TaskCompletionSource because the shorter factory method for it only arrived in later framework versions. Omitting the token gives the default one, which never fires.

The registration must not outlive the operation, otherwise a long-lived token would gather references to finished calls. A continuation disposes it once the task ends, whether it succeeded or failed. I schedule that continuation on the default scheduler and do not ask for synchronous execution, because disposing waits for a cancel handler that is still running on another thread, and I do not want to hold up the thread that delivers the completion. The handler also checks whether the task has completed before it calls Cancel. A tiny race remains between that check and the call, the same one any caller of the Cancel methods has today.

A few behaviours carry over on purpose. If a Begin method throws directly, the exception leaves the new method directly instead of being stored in the task. The invokeid stays an explicit parameter, so whatever handlers do with it continues to work. The helper and the plain forms all rely on the implementation invoking the callback it is given and setting CompletedSynchronously truthfully; that is the normal contract, but it still has to be checked against the concrete project class.

I leave the list operations of IQuaneVelProject2 without awaitable forms. Two of their End calls return nothing, and the interface does not say whether the Cancel methods accept a handle from a list call, so offering a token there would be a guess. The comment on that interface says plainly that the list calls keep only their Begin/End form, and the comments on several operations name their awaitable counterpart so a reader of the interface finds it.

Tests can use a small fake project whose Begin methods hand back a controllable IAsyncResult. They should pin down that each new method calls the matching Begin overload with the arguments unchanged, that the End value or exception reaches the awaiter, and that a token cancelled beforehand leaves Begin uncalled. For a token that fires midway, they should check that the matching Cancel method receives the same handle once and that the task stays unfinished until the callback arrives. One last case should fire the token after completion, with the registration already disposed, and expect no Cancel call.

@@ -5,11 +5,14 @@
  * event, typed with a cancel-style argument, with an action event that carries project node
  * arguments. Connect, disconnect, download and upload also have a Cancel method that takes the
  * IAsyncResult of a running call. The second interface adds list forms that take an array of ids
- * in one call.
+ * in one call. A static class at the end gives the Begin/End pairs of the first interface forms
+ * that return a task and can be awaited.
  */
 using PWID.EventArgs;
 using System;
 using System.Collections.ObjectModel;
+using System.Threading;
+using System.Threading.Tasks;
 namespace PWID.Interfaces
 {
     public interface IQuaneVelProject : IQuaneVelDescriptor
@@ -17,7 +20,8 @@
         /// <summary>
         /// Three overloads add a node below parentid from catalogueid, each adding one more flag
         /// (first triggersetdeviceaddress, then verbose). All three are finished by the same
-        /// EndAddProjectNodeFromCatalogue, which returns a string.
+        /// EndAddProjectNodeFromCatalogue, which returns a string. Each overload has an awaitable
+        /// form named AddProjectNodeFromCatalogueAsync.
         /// </summary>
         IAsyncResult BeginAddProjectNodeFromCatalogue(String invokeid, String parentid, String catalogueid, AsyncCallback callback, object state);
 
@@ -48,7 +52,8 @@
         /// <summary>
         /// Here and in the disconnect, download, upload and remove calls, callback and state
         /// default to null. A caller may then check IsCompleted or wait on AsyncWaitHandle of the
-        /// returned IAsyncResult instead of passing a callback.
+        /// returned IAsyncResult instead of passing a callback, or await ConnectNodeAsync and its
+        /// counterparts for the other calls.
         /// </summary>
         IAsyncResult BeginConnectNode(String invokeid, String id, bool childrenflag, bool verbose, AsyncCallback callback = null, object state = null);
 
@@ -61,7 +66,8 @@
         /// <summary>
         /// Takes an IAsyncResult, the handle type that BeginConnectNode returns, and reports the
         /// outcome of the cancel request as a Boolean. CancelDisconnect, CancelDownload and
-        /// CancelUpload have the same shape.
+        /// CancelUpload have the same shape. The awaitable forms of these four operations call the
+        /// matching Cancel method when their token is cancelled.
         /// </summary>
         bool CancelConnect(IAsyncResult asyncResult);
         IAsyncResult BeginDisconnectNode(String invokeid, String id, bool verbose, AsyncCallback callback = null, object state = null);
@@ -82,6 +88,9 @@
 
         bool CancelDownload(IAsyncResult asyncResult);
 
+        /// <summary>
+        /// ExchangeProjectNodeAsync is the awaitable form and gives the string of the End call.
+        /// </summary>
         IAsyncResult BeginExchangeProjectNode(String invokeid, String id, String catalogueid, AsyncCallback callback, object state);
 
         String EndExchangeProjectNode(IAsyncResult asyncResult);
@@ -110,6 +119,7 @@
 
         /// <summary>
         /// Takes no node id, so it acts on the project as a whole and completes with a Boolean.
+        /// TriggerProjectChangeAsync is the awaitable form.
         /// </summary>
         IAsyncResult BeginTriggerProjectChange(String invokeid, AsyncCallback callback, object state);
 
@@ -128,7 +138,7 @@
         /// <summary>
         /// The move action event uses its own argument type,
         /// QuaneVelEventActionMoveProjectNodeArgs. The other node action events share
-        /// QuaneVelEventActionProjectNodeArgs.
+        /// QuaneVelEventActionProjectNodeArgs. MoveProjectNodeAsync is the awaitable form.
         /// </summary>
         IAsyncResult BeginMoveProjectNode(String invokeid, String id, String newparentid, AsyncCallback callback, object state);
 
@@ -138,6 +148,9 @@
 
         event EventHandler<QuaneVelEventActionMoveProjectNodeArgs> MoveProjectNodeEvent;
 
+        /// <summary>
+        /// SortProjectNodesAsync is the awaitable form and gives the Boolean of the End call.
+        /// </summary>
         IAsyncResult BeginSortProjectNodes(String invokeid, String id, bool sortascending, AsyncCallback callback, object state);
 
         Boolean EndSortProjectNodes(IAsyncResult asyncResult);
@@ -149,7 +162,8 @@
     /// <summary>
     /// Listing IQuaneVelDescriptor again adds nothing, since IQuaneVelProject already inherits it.
     /// EndConnectNodeList and EndRemoveProjectNodeList return nothing, so the caller learns only
-    /// that the call completed; the other End calls here return a Boolean.
+    /// that the call completed; the other End calls here return a Boolean. The list calls have only
+    /// their Begin/End form, without an awaitable counterpart.
     /// </summary>
     public interface IQuaneVelProject2 : IQuaneVelProject, IQuaneVelDescriptor
     {
@@ -164,4 +178,95 @@
         IAsyncResult BeginUploadNodeList(String invokeid, String[] idlist, bool childrenflag, bool verbose, AsyncCallback callback = null, object state = null);
         Boolean EndUploadNodeList(IAsyncResult asyncResult);
     }
+    /// <summary>
+    /// Awaitable forms of the Begin/End pairs of IQuaneVelProject. Each started task ends with what
+    /// the matching End call returns or throws. They are extension methods, so classes that
+    /// implement the interface need no further members.
+    /// </summary>
+    public static class QuaneVelProjectAsyncExtensions
+    {
+        public static Task<String> AddProjectNodeFromCatalogueAsync(this IQuaneVelProject project, String invokeid, String parentid, String catalogueid)
+        {
+            return Task<String>.Factory.FromAsync((callback, state) => project.BeginAddProjectNodeFromCatalogue(invokeid, parentid, catalogueid, callback, state), project.EndAddProjectNodeFromCatalogue, null);
+        }
+
+        public static Task<String> AddProjectNodeFromCatalogueAsync(this IQuaneVelProject project, String invokeid, String parentid, String catalogueid, bool triggersetdeviceaddress)
+        {
+            return Task<String>.Factory.FromAsync((callback, state) => project.BeginAddProjectNodeFromCatalogue(invokeid, parentid, catalogueid, triggersetdeviceaddress, callback, state), project.EndAddProjectNodeFromCatalogue, null);
+        }
+
+        public static Task<String> AddProjectNodeFromCatalogueAsync(this IQuaneVelProject project, String invokeid, String parentid, String catalogueid, bool triggersetdeviceaddress, bool verbose)
+        {
+            return Task<String>.Factory.FromAsync((callback, state) => project.BeginAddProjectNodeFromCatalogue(invokeid, parentid, catalogueid, triggersetdeviceaddress, verbose, callback, state), project.EndAddProjectNodeFromCatalogue, null);
+        }
+
+        public static Task<String> AddProjectNodeFromClipboardAsync(this IQuaneVelProject project, String invokeid, String parentid, String clipboardnodeid)
+        {
+            return Task<String>.Factory.FromAsync((callback, state) => project.BeginAddProjectNodeFromClipboard(invokeid, parentid, clipboardnodeid, callback, state), project.EndAddProjectNodeFromClipboard, null);
+        }
+
+        public static Task<bool> ConnectNodeAsync(this IQuaneVelProject project, String invokeid, String id, bool childrenflag, bool verbose, CancellationToken token = default(CancellationToken))
+        {
+            return RunCancellable((callback, state) => project.BeginConnectNode(invokeid, id, childrenflag, verbose, callback, state), project.EndConnectNode, project.CancelConnect, token);
+        }
+
+        public static Task<bool> DisconnectNodeAsync(this IQuaneVelProject project, String invokeid, String id, bool verbose, CancellationToken token = default(CancellationToken))
+        {
+            return RunCancellable((callback, state) => project.BeginDisconnectNode(invokeid, id, verbose, callback, state), project.EndDisconnectNode, project.CancelDisconnect, token);
+        }
+
+        public static Task<bool> DownloadNodeAsync(this IQuaneVelProject project, String invokeid, String id, bool childrenflag, bool verbose, CancellationToken token = default(CancellationToken))
+        {
+            return RunCancellable((callback, state) => project.BeginDownloadNode(invokeid, id, childrenflag, verbose, callback, state), project.EndDownloadNode, project.CancelDownload, token);
+        }
+
+        public static Task<bool> UploadNodeAsync(this IQuaneVelProject project, String invokeid, String id, bool childrenflag, bool verbose, CancellationToken token = default(CancellationToken))
+        {
+            return RunCancellable((callback, state) => project.BeginUploadNode(invokeid, id, childrenflag, verbose, callback, state), project.EndUploadNode, project.CancelUpload, token);
+        }
+
+        public static Task<String> ExchangeProjectNodeAsync(this IQuaneVelProject project, String invokeid, String id, String catalogueid)
+        {
+            return Task<String>.Factory.FromAsync((callback, state) => project.BeginExchangeProjectNode(invokeid, id, catalogueid, callback, state), project.EndExchangeProjectNode, null);
+        }
+
+        public static Task<bool> RemoveProjectNodeAsync(this IQuaneVelProject project, String invokeid, String id)
+        {
+            return Task<bool>.Factory.FromAsync((callback, state) => project.BeginRemoveProjectNode(invokeid, id, callback, state), project.EndRemoveProjectNode, null);
+        }
+
+        public static Task<bool> TriggerProjectChangeAsync(this IQuaneVelProject project, String invokeid)
+        {
+            return Task<bool>.Factory.FromAsync((callback, state) => project.BeginTriggerProjectChange(invokeid, callback, state), project.EndTriggerProjectChange, null);
+        }
+
+        public static Task<bool> MoveProjectNodeAsync(this IQuaneVelProject project, String invokeid, String id, String newparentid)
+        {
+            return Task<bool>.Factory.FromAsync((callback, state) => project.BeginMoveProjectNode(invokeid, id, newparentid, callback, state), project.EndMoveProjectNode, null);
+        }
+
+        public static Task<bool> SortProjectNodesAsync(this IQuaneVelProject project, String invokeid, String id, bool sortascending)
+        {
+            return Task<bool>.Factory.FromAsync((callback, state) => project.BeginSortProjectNodes(invokeid, id, sortascending, callback, state), project.EndSortProjectNodes, null);
+        }
+
+        /// <summary>
+        /// A token cancelled beforehand gives a cancelled task and starts nothing. Later on it only
+        /// requests the cancel; the task still waits for the End call and reports its result.
+        /// </summary>
+        private static Task<bool> RunCancellable(Func<AsyncCallback, object, IAsyncResult> begin, Func<IAsyncResult, bool> end, Func<IAsyncResult, bool> cancel, CancellationToken token)
+        {
+            if (token.IsCancellationRequested)
+            {
+                TaskCompletionSource<bool> notstarted = new TaskCompletionSource<bool>();
+                notstarted.SetCanceled();
+                return notstarted.Task;
+            }
+            IAsyncResult running = null;
+            Task<bool> task = Task<bool>.Factory.FromAsync((callback, state) => running = begin(callback, state), end, null);
+            CancellationTokenRegistration registration = token.Register(() => { if (!task.IsCompleted) cancel(running); });
+            task.ContinueWith(t => registration.Dispose(), TaskScheduler.Default);
+            return task;
+        }
+    }
 }
